When a round is won, `WinGame` takes `decrease` points from every player whose ClientID differs from the winner id. If that id matches nobody at the table, every player is penalised, including the real winner. This happens when the winner has already left or the id arrives empty. The method's own comment documents this behaviour, and it silently corrupts the scoreboard. A win announcement whose winner cannot be found among the players, or whose winner id is empty, should leave every score unchanged. A valid winner should keep working exactly as it does now.

`WinGame` is the only place in this helper class that turns a finished round into score changes. It receives the winner's client id and the number of points the losers lose. It then walks `data.Players` and applies the reduction to every player whose `ClientID` is not equal to `cid`. The winner is never identified positively. It is only inferred as "whoever is skipped by the inequality test".

That inference has a gap, and the summary comment above the method spells it out: if `cid` matches no one, every player is reduced. Nothing checks beforehand that the id names someone who is actually seated.

When can the id fail to match? The winner may disconnect between finishing the hand and the result being processed, so their entry is gone or replaced. The server may send a result without a winner id, for example when the round ends without a declared winner, and the string arrives as null or empty. A malformed or stale message can also carry an id from another table. In each case the current code treats every seat as a loser, so the real winner's score drops together with everyone else's.

I think this is a logic bug rather than a documented feature. A scoring rule that punishes the winner whenever the id lookup fails cannot be what the game intends. The comment only records what the loop happens to do.

Take a table of four players, each on 10 `RoundPoints`, with `decrease` 2. With `cid` set to the id of the first player, the loop skips that player and the other three drop to 8. That is correct and has to stay exactly so. With `cid` set to an id nobody has, all four drop to 8 today, and a player who should have stayed on 10 ends up level with the losers. With the fix, the second call leaves all four on 10 and the first call still produces 10, 8, 8, 8.

The fix is to establish that the winner exists before touching any score. I considered restructuring the loop to look the winner up once, keep a reference, and then skip by reference. That changes how players are compared, though. If `Players` ever holds two entries with the same `ClientID`, for instance a stale copy left after a seat change, both are skipped today, while reference comparison would penalise one of them. I would rather not change that, so the loop and its `ClientID` inequality stay as they are. I only add a precondition in front of it.

For the precondition I use `GetPlayer`, the existing lookup by `ClientID` in the same class. As far as I can tell it returns the first matching player or null when none matches. That is exactly the question I need answered, and it iterates `Players` the same way the loop below already does. So it adds no new way for the method to fail on the current player list. If it returns null, `WinGame` returns without calling `UpdateRoundScore` on anyone. No "RoundPoints" change notification is raised either, which is right because nothing changed.

An empty or null `cid` deserves its own check before the lookup. It is the most likely shape of a "no winner" message. Relying on the lookup alone could go wrong if some placeholder player carries a null or empty `ClientID`. The lookup would then report a match, and every real player would be penalised, which is the same bug in another form. `String.IsNullOrEmpty` is in the standard library, and `System` is already imported for `Int32`, so no new import is needed.

This introduces one behavioural difference for valid-looking input. Suppose a player is seated with an empty `ClientID` and the winner id is also empty. Today that player keeps their score and the others lose points. Afterwards nobody loses points. I think that is the desired outcome, since an empty id cannot meaningfully name a winner. The task states it explicitly so callers know.

The rest of the method stays unchanged. The amount subtracted is still `decrease`, and the points still flow through `UpdateRoundScore`. The winner is still the player whose `ClientID` equals `cid`. The order of updates over `Players` is also untouched. I deliberately do not clamp scores at zero or validate `decrease`. Those would be separate rule decisions, and nothing in the method's contract suggests them.

The method's summary comment has to change because its last sentence becomes false. It will say that an empty id or an id matching no one leaves every score unchanged. The example with 10 dropping to 8 stays, because it is still accurate for a valid winner.

Callers need no changes. The signature, return type and extension-method form are the same. The only observable difference is that an unmatched or empty winner id now results in no score changes instead of a table-wide penalty. The view code that advances turns and maps seats to screen locations does not touch `WinGame`, so it is unaffected.

A test should pin down three cases. First, a known winner keeps their score while each other player loses exactly `decrease`, and each loser gets one "RoundPoints" notification. Second, an unknown id changes no score and raises no notification. Third, a null and an empty id both behave like the unknown case.

@@ -69,10 +69,21 @@
         /// <summary>
         /// Every player whose ClientID differs from cid loses decrease points, and the player
         /// matching cid keeps their score. For example, with decrease 2, a player on 10 drops to 8.
-        /// If cid matches no one, every player is reduced.
+        /// If cid is empty or matches no one, no score changes, because the winner cannot be told
+        /// apart from the losers.
         /// </summary>
         public static void WinGame(this GameData data, string cid, Int32 decrease)
         {
+            // an empty id cannot name a winner; without this check every seat would be treated
+            // as a loser
+            if (String.IsNullOrEmpty(cid))
+                return;
+
+            // the winner has to be seated at the table before anyone is penalised, otherwise the
+            // real winner would lose points together with everyone else
+            if (data.GetPlayer(cid) == null)
+                return;
+
             foreach (var p in data.Players)
             {
                 if (p.ClientID != cid)
